A message download query holds a list of servers to try, but it cannot say which of them is in use or which have already failed. The only thing it keeps is the plain list. Whoever drives the download has to track the failover position and the failed servers somewhere else, and that state is lost whenever the query is handed on. The query should carry this itself. It should expose the server currently in use, move to the next one after a failure, report which servers failed and whether any are left, and start over when a new server list is assigned.

Today the query keeps `_servers` as a private copy of the caller's list. The `servers` setter clears it and copies the new items in, and the getter hands back that copy. Nothing in the class records a position in that list. The doc comment on `_servers` calls them "the servers that will be used while trying to download the message", which implies trying more than one, yet the class gives no way to know which one is being tried or which ones already gave up. The connection engine reads `query.article` and `query.groups` and assigns `query.body`. Any decision about moving to another server therefore has to live outside the query, probably in the engine or in whoever builds the queries. That is awkward, because the query is the object that travels between those parts and that the progress panel inspects.

I want the query to own a small failover cursor. That means an index into `_servers` plus a list of the servers that failed, kept in the order they were tried. On top of those I expose `current_server`, `has_more_servers` and `failed_servers` as accessors. I add two methods: `advance_server()`, which records the current server as failed and steps forward, and `reset_servers()`, which restarts from the first server. The cursor is an index and not a queue that removes items from `_servers`, because `servers` is a public accessor that callers read. Shrinking it as servers fail would change what they get today. With an index, the list stays intact and only the position moves.

`current_server` returns `object`. The class never says what the items in `_servers` are, and the setter copies them as plain `ArrayList` elements. They are probably server descriptors defined elsewhere, but I do not want to tie this class to a type it does not already name. Once the index runs past the end, `current_server` returns null rather than throwing, so a caller can test it directly. `has_more_servers` is simply `_server_index < _servers.Count`.

`advance_server()` needs to handle being called when nothing is left. If `_server_index >= _servers.Count` it returns false without touching the failed list, so repeated calls are harmless and no server is counted twice. Otherwise it adds `_servers[_server_index]` to `_failed_servers`, increments the index, and returns whether another server remains.

It also has to deal with the body. The engine assigns `query.body = _lines`, so `_body` may be the engine's own line buffer. A partial body from a server that failed must not carry into the next attempt. The progress panel computes received bytes from `query.body.Count` and `query.body[9]`, so leftover lines would show a wrong figure. Calling `_body.Clear()` would empty the engine's list behind its back, so I replace the reference with a new empty `ArrayList`. The panel then reads a count of 0, and its `Count > 10` guard yields 0 bytes.

Assigning a new list through the `servers` setter should restart the failover. Otherwise a stale index could point past the end of a shorter list or at the wrong server. So the setter also clears `_failed_servers` and sets the index to 0. That means the constructor must create `_failed_servers` before it runs `servers = servers_list`, and it sets `_server_index = 0` explicitly for clarity. The setter's comment gains a sentence saying that a new list starts the failover from its first server. The existing remarks about clearing and copying stay true. `reset_servers()` does the same reset without touching the list, for a caller who wants to retry the same servers.

Here are two examples. With servers [A, B], the query currently reports only [A, B]. After the change, `current_server` is A and `has_more_servers` is true. The first `advance_server()` returns true, `failed_servers` becomes [A], and `current_server` becomes B. The second call returns false, `failed_servers` is [A, B], and `current_server` is null. A third call still returns false and changes nothing. With a null or empty list, `current_server` is null from the start, `has_more_servers` is false, and `advance_server()` returns false.

Nothing existing changes for current callers. `article`, `body`, `groups` and `servers` return what they did before, the constructor signature is the same, and the new state only moves when the new methods are called or a list is assigned. `groups` keeps sharing the caller's list as it does today. Failover is about servers, and changing how groups are stored is not part of this.

A test should check each of these points. It should confirm that a fresh query with two servers reports the first one, that advancing walks to the second and then to null with the right return values, and that the failed list holds the servers in order. It should confirm that advancing past the end is idempotent and that advancing replaces `body` with an empty list while leaving the previously assigned list untouched. Finally, it should confirm that assigning `servers` or calling `reset_servers()` brings `current_server` back to the first entry with an empty failed list.

@@ -29,6 +29,14 @@
         /// Data member to store the newsgroups that the message will be downloaded from.
         /// </summary>
         ArrayList _groups;
+        /// <summary>
+        /// Position in _servers of the server currently being used for the download.
+        /// </summary>
+        int _server_index;
+        /// <summary>
+        /// The servers that failed to deliver the message so far, in the order they were tried.
+        /// </summary>
+        ArrayList _failed_servers;
         #endregion
         #region Constructor
         public cDownloadMessageQuery(cQuery creator, cMessage msg, ArrayList servers_list, ArrayList groups_list)
@@ -38,6 +46,8 @@
             _message = msg;
             _body = new ArrayList();
             _servers = new ArrayList();
+            _failed_servers = new ArrayList();
+            _server_index = 0;
             servers = servers_list;
             _groups = groups_list;
         }
@@ -64,7 +74,10 @@
             {
                 // The list is cleared before copying, so setting null empties it. The caller's
                 // list is copied, not shared, so later changes to it do not reach this query.
+                // A new list also starts the failover over from its first server.
                 _servers.Clear();
+                _failed_servers.Clear();
+                _server_index = 0;
                 if (value != null)
                 {
                     for (int i = 0; i < value.Count; i++)
@@ -76,6 +89,52 @@
                 return _servers;
             }
         }
+        /// <summary>
+        /// The server currently used for the download, or null when every server has failed.
+        /// </summary>
+        public object current_server
+        {
+            get
+            {
+                if (_server_index < _servers.Count)
+                    return _servers[_server_index];
+                return null;
+            }
+        }
+        /// <summary>
+        /// True while there is still a server left to try.
+        /// </summary>
+        public bool has_more_servers { get { return _server_index < _servers.Count; } }
+        /// <summary>
+        /// The servers that failed to deliver the message, in the order they were tried.
+        /// </summary>
+        public ArrayList failed_servers { get { return _failed_servers; } }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Records the current server as failed and moves on to the next one in the list.
+        /// Any body received from the failed server is dropped so that the next attempt
+        /// starts from an empty body.
+        /// </summary>
+        /// <returns>true if another server is left to try, false if the list is exhausted.</returns>
+        public bool advance_server()
+        {
+            if (_server_index >= _servers.Count)
+                return false;
+            _failed_servers.Add(_servers[_server_index]);
+            _server_index++;
+            _body = new ArrayList();
+            return _server_index < _servers.Count;
+        }
+        /// <summary>
+        /// Starts the failover over from the first server and forgets earlier failures.
+        /// The server list itself is left as it is.
+        /// </summary>
+        public void reset_servers()
+        {
+            _failed_servers.Clear();
+            _server_index = 0;
+        }
         #endregion
     }
 }
